When the champion catalog holds two enabled entries with the same keyName, the registry contradicts itself: the key lookup holds the later entry while the playable and AI lists keep both, so a champion shows up twice and can be served with outdated data or flags. Each key should appear at most once per list, and the later entry, including its playable and AI flags, should apply everywhere.

The loading loop treats its three collections differently. Assigning to _championsByKey by keyName replaces whatever was there, so the last entry with a given key wins. The two list branches below it only ever call Add, so every copy that reaches them is kept. Nothing in the loop reconciles the two behaviours, and a repeated key leaves the map and the lists disagreeing about what that champion is.

Take two entries keyed "Ezreal", both playable and AI-usable. Under the present lines the map holds one champion while _playable and _aiUsable hold two each, so the closing log speaks of 1 champion with 2 playable and 2 AI. Under the new lines it speaks of 1, 1 and 1. A nastier case is a first copy with isPlayable true followed by a later one with isPlayable false: today the map holds the later entry, yet the earlier one stays in _playable. With the change, that earlier entry leaves _playable and the champion is no longer offered as playable, which is what the entry in the map says.

I have to pick a winner, and I keep the later entry because the map already does so; preferring the first would change what the map holds for a duplicated key. Skipping a key that is already present would be shorter, but it amounts to exactly that reversal. Filling both lists from the map after the loop is another option, but the list order would then lean on dictionary enumeration order, which is not something the type promises. Working on the lists directly keeps catalog order explicit.

So each list gets the same treatment through one small helper, called once with isPlayable and once with isAiUsable. It looks for an entry with the same keyName. If there is none, it appends the champion when the flag is set, exactly as the loop does now, so a catalog without repeats produces the same lists in the same order. If there is one, it is replaced in its slot when the flag is set and removed when it is not. The scan is linear per champion, which is harmless for a roster loaded in one pass. An entry that hits the continue above never reaches this code, so it neither replaces nor removes an earlier copy.

The spawners that choose from GetAiChampionList probably pick at random, in which case a repeated entry also skews their odds today. Tests should pin down four things: two identical flag sets give one entry per list, and it is the later object; a later non-playable copy empties the playable slot; a later playable copy after a non-playable one is appended; and a catalog of distinct keys keeps its order. The comment saying that both copies are added becomes false, so it has to be rewritten too.

@@ -79,19 +79,11 @@
                 continue;
             }
 
-            // A duplicate keyName overwrites the map entry, but both copies are still added to the
-            // lists below.
+            // A duplicate keyName replaces the earlier entry in the map and in both lists, so all
+            // three agree on the champion behind a key.
             _championsByKey[championSO.keyName] = championSO;
-
-            if (championSO.isPlayable)
-            {
-                _playable.Add(championSO);
-            }
-
-            if (championSO.isAiUsable)
-            {
-                _aiUsable.Add(championSO);
-            }
+            PlaceInList(_playable, championSO, championSO.isPlayable);
+            PlaceInList(_aiUsable, championSO, championSO.isAiUsable);
         }
 
         Debug.Log($">>> Loaded {_championsByKey.Count} champions " +
@@ -242,6 +234,31 @@
             .Select(c => System.Enum.Parse<ChampionKey>(c.keyName)).ToList();
     }
 
+    // Keeps at most one entry per keyName in the list. The given champion takes the slot of an
+    // earlier entry with the same key, or clears that slot when it does not belong in the list.
+    private static void PlaceInList(List<ChampionSO> list, ChampionSO championSO, bool belongs)
+    {
+        int index = list.FindIndex(x => x.keyName == championSO.keyName);
+        if (index < 0)
+        {
+            if (belongs)
+            {
+                list.Add(championSO);
+            }
+
+            return;
+        }
+
+        if (belongs)
+        {
+            list[index] = championSO;
+        }
+        else
+        {
+            list.RemoveAt(index);
+        }
+    }
+
     private static bool HasAimAbilities(ChampionSO champion)
     {
         // Loads the prefab by keyName. A missing prefab, a missing ChampionController, or data
